The player's command line is ignored. The host can already start with a chosen save folder and a fixed random seed, but only the tests can use that. A person running the player always gets the default save location and an unrepeatable random state. Commands can only be typed or piped in, and a piped transcript does not show which output belongs to which command.

The player should accept a save folder, a seed, an echo option and a script file to read commands from. Script lines starting with `#` should be treated as comments. A bad option should print usage and exit with a nonzero code.

The Host constructor takes an optional save folder and an optional seed. It points Application.persistentDataPath at the folder and calls UnityEngine.Random.InitState with the seed. The test fixture uses both: it builds a Host with its own save path and a seed, so every test run starts the same way. Main, the way a person drives the player, calls new Host() with no arguments and never looks at its args parameter. A hand session therefore always writes to the default save location and draws different random numbers each run. A problem found by hand can't be replayed exactly, and an experiment can't be kept away from real save data.

Input has a similar gap. Main reads only from Console.ReadLine. A sequence of commands can be piped in, but the output is then a run of page dumps with nothing marking which command produced which. Do also has no notion of a comment. A line such as "# now open the settings" has "#" as its first word, so it falls to the default case and returns "unknown command: #\n". A script file can't carry any explanation of what it is doing.

The fix stays in the host's own job: turning the command line into a Host and a stream of commands. I add a small parser for four things. "--save folder" and "--seed n" go straight to the existing constructor parameters, so nothing new is needed in the engine or the fixture. "--echo" writes each command as "> command" before the output it produces. One bare argument names a script file whose lines are read in place of standard input. The save folder goes through Path.GetFullPath, so a relative folder is fixed against the directory the player started in. That stays true even if something later changes the working directory.

I considered having Main drop its arguments into environment variables, the way STANDIN_PORT and UNITY_LOG already work. Those variables describe the surroundings the player runs in: whether a stand-in server is listening, whether to log. A save folder, a seed and a script describe one particular run, and a person types them on each invocation. Command-line options suit that better. It also means the existing environment handling stays exactly as it is.

The parser is a loop over args with a switch. The "--seed" case has a guard that checks a next argument exists and parses it as an invariant-culture integer. If the value is missing or not a number, the guard fails and control reaches the default case. There "--seed" starts with "-", so it is reported as a bad argument. The same happens for "--save" as the last argument, for any unknown option, and for a second bare argument when a script is already set. A script name that does not exist is also rejected before anything starts. In every failing case the parser writes a message and the usage text to standard error and returns false. Main then returns 1 before the engine is touched, so the player never half-starts with the wrong setup.

Main keeps its order. It sets Debug.Out, starts the optional StandInServer, builds the Host (now with the parsed save and seed), waits for the start, and shows the first page. The input source is the only other change. When a script is given, a StreamReader is opened under a using declaration and read from. Otherwise the loop reads Console.In. I keep the file reader in its own variable and fall back to Console.In separately, so the using declaration never disposes the console's reader. The loop still stops on Engine.QuitRequested, on end of input, and on a "quit" line, and it still prints "error: " plus the message of the inner exception (or of the exception itself when it has none) when a command throws.

Comments belong in Do rather than in the loop. That way they work the same whether lines are typed, piped or read from a script. A line whose first non-blank character is '#' returns an empty string straight away: no step, no settle wait, no page dump. Blank lines are untouched: they still hit the empty case, wait SETTLE_TIME and return Show(), which is how a player currently asks to see the page again. The only visible change for existing callers is that a '#' line no longer yields "unknown command: #". The tests never send such a line through Do, so their results stay as they are.

Echo prints the raw line, comments included, before running it. A transcript then reads as command, output, command, output. It also records a script's comments, which is useful when reading the transcript back. Echo is off by default, so anything that reads the interactive output today sees exactly the same text.

Two examples. First, "player --seed 7 run.txt". Today the arguments are ignored: the Host is built with no seed and the player waits on standard input. With the new code the Host is built as new Host(null, 7) and the commands come from run.txt. Two runs of the same script give the same random draws up to the point where the engine consumes them. Second, the typed line "# open settings". Today it prints "unknown command: #". With the new code it prints nothing and the simulated clock does not move.

The header comment at the top says the host covers "the commands a player types on standard input". That becomes incomplete, so I extend it to mention scripts and the command-line options. The summary on Do gains a sentence about comment lines. The usage text lives next to the parser as a constant, so the message for a bad argument and the documented options can't drift apart.

A test should pin down three things. Do("# anything") returns an empty string and does not advance Time.time. A Host built the way Main now builds it for "--seed 1" shows the same first page as the fixture's Start(1). ParseArgs rejects "--seed x" and a trailing "--save" with false. The parser is static and private, so the last check is easiest to exercise by running the player with bad arguments and checking that it exits with code 1.

@@ -1,5 +1,6 @@
 // The host: what the Unity player does (runs the load methods, loads the first scene, steps frames) and what the
-// scene files do (Scenes.cs), plus the commands a player types on standard input.
+// scene files do (Scenes.cs), plus the commands a player types on standard input or keeps in a script file, and the
+// options of its command line (a save folder, a random seed, echoing of the commands).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
 		Engine.Wait(SETTLE_TIME);
 	}
 
-	/// <summary>Carries out one command line and returns what the player sees afterwards.</summary>
+	/// <summary>Carries out one command line and returns what the player sees afterwards. A line whose first non-blank
+	/// character is '#' is a comment: it does nothing and returns nothing.</summary>
 	public string Do(string line)
 	{
+		if (line.TrimStart().StartsWith("#")) return "";
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1] : "";
 		string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -184,19 +187,67 @@
 		return true;
 	}
 
+	/// <summary>The options the player reads from its command line.</summary>
+	const string USAGE = "usage: player [--save folder] [--seed n] [--echo] [script]\n" +
+		"  --save folder  keep the save data in folder instead of the default place\n" +
+		"  --seed n       start the random numbers from n, so that a run can be repeated\n" +
+		"  --echo         write each command before what the player sees after it\n" +
+		"  script         read the commands from this file instead of standard input";
+
+	/// <summary>The options of the command line; false (with the usage on standard error) for one it can't take.</summary>
+	static bool ParseArgs(string[] args, out string save, out int? seed, out bool echo, out string script)
+	{
+		save = null; seed = null; echo = false; script = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--save" when i + 1 < args.Length:
+					save = Path.GetFullPath(args[++i]);
+					break;
+				case "--seed" when i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n):
+					seed = n;
+					i++;
+					break;
+				case "--echo":
+					echo = true;
+					break;
+				default:
+					if (args[i].StartsWith("-") || script != null)
+					{
+						Console.Error.WriteLine("bad argument: " + args[i] + "\n" + USAGE);
+						return false;
+					}
+					script = args[i];
+					break;
+			}
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script + "\n" + USAGE);
+			return false;
+		}
+		return true;
+	}
+
 	public static int Main(string[] args)
 	{
+		if (!ParseArgs(args, out string save, out int? seed, out bool echo, out string script)) return 1;
 		Debug.Out = Environment.GetEnvironmentVariable("UNITY_LOG") == "1" ? Console.Error : null;
 		string port = Environment.GetEnvironmentVariable("STANDIN_PORT");
 		using StandInServer server = port == null ? null : new StandInServer(int.Parse(port));
 		server?.Version = Environment.GetEnvironmentVariable("STANDIN_VERSION") ?? server.Version;
-		Host host = new Host();
+		Host host = new Host(save, seed);
 		host.WaitStarted();
 		Console.Write(host.Show());
+		// The script's reader is closed at the end; the console's own reader is left alone
+		using TextReader file = script == null ? null : new StreamReader(script);
+		TextReader input = file ?? Console.In;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			if (line == "quit") break;
+			if (echo) Console.Write("> " + line + "\n");
 			try { Console.Write(host.Do(line)); }
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
